The relay writes one text log per day and per kind (sent, queued, errors, system), and nothing ever removes them. On a service that runs for months the Logs folder only grows. Today the only cleanup is the manual purge from the settings window, which deletes every file of a kind, including today's. We want optional automatic retention: the host sets how many days of logs to keep, and older daily files are removed on their own. Callers should also be able to purge by age. The default must keep every log, exactly as now.

Right now `Write` builds an entry block, appends it under the `Sync` lock to `Prefix(kind) + "_" + yyyy-MM-dd + ".txt"` inside `s.LogDir()`, and then raises `Logged`. `Stats` and `Purge` both go through `Files`, which lists `Prefix(kind) + "_*.txt"`. `Purge` deletes every file that matches, one by one, and counts the successful deletes. Nothing in the class looks at the date in a file name. So there is no way to say "keep the last week": the choice is to keep everything or wipe a whole kind, today's file included.

Because the date is already part of every file name in a fixed `yyyy-MM-dd` form, I can read a file's age from its name and don't need `LastWriteTime`. The modification time would be a worse guide. A daily file is written to all day, and copying or restoring the folder changes that time, while the name keeps the day the entries belong to. I add a private helper that strips the extension, checks that what follows the prefix is exactly ten characters, and parses it with `DateTime.TryParseExact` using `CultureInfo.InvariantCulture`. That needs `System.Globalization`. If a name doesn't parse, such as a file somebody renamed by hand, it is left alone. Deleting something whose age I can't tell is the wrong default for a log folder.

For the public side I keep `Purge(logDir, kind)` with its current signature and meaning. It now calls a new overload `Purge(logDir, kind, keepDays)` with `keepDays` 0. In the overload, `keepDays <= 0` means "delete all", which gives the old behaviour unchanged: the count of deleted files, and today's file included. For N > 0 the limit is `DateTime.Today.AddDays(1 - N)`. A file is deleted only if its parsed day is strictly before that limit, so today and the N-1 days before it survive. Take an example with N = 7 and today 2024-05-20. The limit is 2024-05-14. `ENVIADOS_2024-05-13.txt` is deleted, and `ENVIADOS_2024-05-14.txt` through `ENVIADOS_2024-05-20.txt` stay, which is seven files. Under the present code, the only purge available would delete all eight of them.

The automatic part needs a setting. I can't add a field to `Settings` from here, and changing what `Settings` stores would touch saved configuration. So the class gets a public static `RetentionDays` that the host can assign. Its default is 0, and 0 means no automatic cleanup. With the default, `Write` behaves as it does today. That matters because the existing tests write and purge real files and count them. For example, they expect `Purge` to return 2 after two writes. An automatic sweep must not interfere with that unless a host opts in.

The sweep runs from `Write`, after the append and before `Logged` fires. It is cheap when disabled: it reads `RetentionDays` and returns. When enabled, it runs at most once per calendar day per process. A `lastSweep` date is compared and updated under `Sync`, so two threads writing at midnight don't both walk the folder. It then calls the new `Purge` overload for `Sent`, `Queue`, `Error` and `Info`. These are the four kinds `Prefix` maps to the four distinct file prefixes, with `Info` landing on SISTEMA. I list them explicitly rather than iterate over `Enum.GetValues`. Any other enum member would fall to the same SISTEMA prefix and only repeat the same work. `Purge` takes `Sync` again for each delete. `lock` is re-entrant, but I call it outside the sweep's own lock section anyway, so a slow folder never blocks writers for longer than a single delete.

The sweep also sits inside the same "a log failure never stops the relay" contract. `Purge` already swallows errors per file and for the listing. The sweep adds nothing that can throw past that, and `Write` still raises `Logged` afterwards in every case.

There are a few edge cases. A host that changes `RetentionDays` after that day's sweep sees the new value applied the next day. If it wants it applied at once, it can call the three-argument `Purge` directly. The same goes for the log directory changing mid-day, since `lastSweep` is per process and not per directory. That seems acceptable for a daily cleanup. Another case comes from `Write`, which formats the day with the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar the name might not parse as an invariant date, or might parse as a year far in the past or the future. A name that does not parse, or that parses as a future year, is kept, but one that parses as a past year is deleted. Negative `RetentionDays` is treated like 0 by the sweep. Negative `keepDays` passed to `Purge` means "delete all", the same as 0.

Nothing else in the program has to change. The settings window keeps calling the two-argument `Purge` and `Stats` as today, and `Engine`, the GUI and the service keep calling `Write` with the same arguments. The file names and their contents stay exactly as they are, so nothing that reads the logs is affected.

A test should pin down several things. First, with `RetentionDays` at 0, writing never removes an old file. Second, `Purge(dir, kind, 7)` on a folder holding hand-made files dated 8 days ago, 6 days ago and today returns 1 and leaves the other two. Third, a file named with the right prefix but a non-date suffix survives an age purge and is still removed by the two-argument `Purge`. Fourth, the existing assertion that `Purge(s.LogDir(), EventKind.Sent)` returns 2 after two writes still holds. Finally, setting `RetentionDays` and writing once deletes the old file of every kind, not only the kind being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,14 @@
 
         public static event Action<EventKind, string> Logged;
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Dias de registros que se conservan. 0 (por defecto) = no se borra nada automaticamente.
+        /// Con N &gt; 0, el primer Write de cada dia elimina los ficheros de todos los tipos cuya
+        /// fecha sea anterior a hoy - (N - 1).
+        /// </summary>
+        public static int RetentionDays;
+        private static DateTime lastSweep = DateTime.MinValue;
 
         private static string Prefix(EventKind kind)
         {
@@ -45,6 +54,7 @@
                 }
             }
             catch { }   // un registro que no se puede escribir no detiene el relay
+            SweepOld(s.LogDir());
             Action<EventKind, string> h = Logged;
             if (h != null) h(kind, summary);
         }
@@ -53,6 +63,30 @@
         {
             if (!Directory.Exists(logDir)) return new FileInfo[0];
             return new DirectoryInfo(logDir).GetFiles(Prefix(kind) + "_*.txt");
+        }
+
+        private static bool FileDay(FileInfo f, EventKind kind, out DateTime day)
+        {
+            string name = Path.GetFileNameWithoutExtension(f.Name);
+            string head = Prefix(kind) + "_";
+            day = DateTime.MinValue;
+            return name.Length == head.Length + 10
+                && DateTime.TryParseExact(name.Substring(head.Length), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        private static void SweepOld(string logDir)
+        {
+            int keep = RetentionDays;
+            if (keep <= 0) return;
+            DateTime today = DateTime.Today;
+            lock (Sync)
+            {
+                if (lastSweep == today) return;
+                lastSweep = today;
+            }
+            foreach (EventKind kind in new EventKind[] { EventKind.Sent, EventKind.Queue, EventKind.Error, EventKind.Info })
+                Purge(logDir, kind, keep);
         }
 
         public static void Stats(string logDir, EventKind kind, out int files, out long bytes)
@@ -67,11 +101,23 @@
 
         public static int Purge(string logDir, EventKind kind)
         {
+            return Purge(logDir, kind, 0);
+        }
+
+        /// <summary>
+        /// keepDays &lt;= 0 borra todos los ficheros del tipo; con N &gt; 0 conserva hoy y los N - 1
+        /// dias anteriores. Los ficheros cuyo nombre no lleva una fecha valida no se tocan en ese caso.
+        /// </summary>
+        public static int Purge(string logDir, EventKind kind, int keepDays)
+        {
+            DateTime limit = DateTime.Today.AddDays(1 - keepDays);
             int n = 0;
             try
             {
                 foreach (FileInfo f in Files(logDir, kind))
                 {
+                    DateTime day;
+                    if (keepDays > 0 && (!FileDay(f, kind, out day) || day >= limit)) continue;
                     try { lock (Sync) f.Delete(); n++; } catch { }
                 }
             }
